The combat job tests cover the main paths but leave several edges loose. The special entry fee is only checked at 5 and 7 billion, never right at the fee or one gold below it, and never for repeat counts other than 2. The gold bonus is tried at a single value. The repeat count's starting value and the way back from Special to Normal are never checked. After a defeat, nothing confirms that no clear or quest progress was counted, and the raid timeout fact stops before the defeat button. A fire potential on an already buffed unit is also untested.

The file plays combat through the scene. Its first fact walks the stage window through difficulty and repeat settings and then pays for a Special stage. That fact pins the fee from two sides. With the repeat count at 2, 5 billion gold is refused and 7 billion pays 6 billion, leaving 1 billion. This shows that the fee is 3 billion times the repeat count. It does not show where the refusal turns into acceptance, and 6 billion, the one sum that matters, is never tried. A check written as "greater than" where "at least" was meant would pass both of today's probes. I want the boundary pinned directly. I also want it pinned for more than one repeat count, so that a multiplication that only holds for 2 would fail too.

For this I use a theory over the repeat count, with 1, 2 and 5 as cases. 1 is the start, 5 is the top of the wrapping range, and 2 matches the existing fact. The setup mirrors the first fact: open the window with the mode button, click Normal item 1, and raise the repeat count with Btn - RepeatRight. The first fact's comment already infers that the count starts at 1 and that right steps up from there. Then one Btn - Left step reaches Special. The first fact's comment says two lefts from Hard reach Special and one right from Normal gives Hard, so a single left from Normal is Special. The fee is computed as 3000000000ul times the repeat count. Gold is set one below it and the spawn is tapped. That should post the same "입장비가 부족합니다." notice, leave the gold untouched, keep the window open and keep the state at IDLE. Then gold is set to exactly the fee. That should leave 0 gold, close the window and move the state to WAVE.

For repeat 2 this gives a fee of 6000000000. Today's fact only shows that 5000000000 is refused and that 7000000000 becomes 1000000000. The new case makes 5999999999 the refused sum and 6000000000 the accepted one, with 0 left. For repeat 5 the fee is 15000000000. That sum is far above the int range, which is the reason Gold is a ulong, so the case also exercises the large sums the first fact's comment warns about. The cost label keeps showing "30억" whatever the repeat count. The first fact sets the repeat count to 2 before reaching Special and still reads "30억". So the theory asserts that label unchanged instead of expecting it to scale.

The same first fact has a weak spot in its repeat section. Its comment infers the starting value from the wrap ("Left from the starting count gives 5"), but nothing asserts that the count begins at 1. Only the label after one left step and the final RepeatCnt of 2 are checked. I add assertions on the label and on RepeatCnt before any tap, after the left step and after each right step. That pins the whole path 1, 5, 1, 2. The comment changes to say that the count starts at 1, since that is now tested and no longer inferred.

The difficulty stepping is checked in one direction only. The panels are seen swapping from Normal to Special, never back. A bug that left the Special panel up after stepping right would go unnoticed. After the Special assertions I step right once. The order Special, Normal, Hard means that gives Normal, and I assert the Normal panel is active, the Special panel inactive and SelectItem's type "Normal". I do not assert a monster name there, because which Normal item comes back selected is not something the file pins down. Then one left step returns to Special, and the same hp, cost and level label must read as before. This keeps the spawn section that follows valid, because it still runs against Special with the repeat count at 2.

The gold bonus is seen at one value only. In the play fact, MyPlusGold at 20 turns a 100 gold kill into 120, and the boss's 1000 into 1200. Read as a percentage, that predicts 100 for a bonus of 0, 150 for 50 and 200 for 100. I add a theory that starts a normal stage with a given bonus and waits the 2.5 seconds of the ready animation. It then takes the single monster on the field and kills it with the scene's Kill helper. The play fact shows that this first monster is a normal one paying 100 before the bonus. It also shows the gold starting from 0, since it reads 120 after the first kill without setting gold first. The state must still be WAVE afterwards, because the rest of the wave has not spawned. A bonus added as a flat amount and not as a percentage would give the same 100, 120, 150 and 200 on a 100 gold kill, so these cases cannot tell the two apart, but the 0 case still matters. It catches a bonus applied even when it is zero, and 100 catches one applied twice.

The case values go into InlineData as an int bonus and a ulong payout written with the ul suffix. That keeps the comparison with Data.MyGold in the same ulong type the other facts use.

The defeat fact checks a great deal of cleanup but never checks that a defeat counts no clear. A regression that ran the clear path on defeat would refill life to 25 there too, so every current assertion would still pass. I add that StageClearList[0] stays 0, DayQuestList stays all zeros (no monster was killed) and MyCurrentStageNumber stays 0. The play fact shows a clear moving that number to 2. The raid fact shows it staying at 0 after a raid, and 0 is probably its value at the start of each fact.

The raid timeout fact ends as soon as the defeat window opens. Its defeat button, pressed during a raid, is never exercised. I continue the fact: click the button, then assert the field is empty and the boss object inactive. The state must be back at IDLE, life at 25 and the wave board closed. No 30 gem reward may have been paid and the raid quest slot must be untouched. Six more seconds must bring no new spawn, mirroring the normal defeat fact. To say that the entry stays counted, I set MyDayRaidCnt to 0 before the raid starts and expect 1 afterwards. The first raid fact shows an entry raising the count by one, from 19 to 20.

The team buff fact shows a fire damage potential doubling the fire leader from 150 to 300. A sum of 1 + 0.5 + 1 would have given 250, so the potential multiplies the buffed figure. That was only shown for a unit with one buff. The fire snake carries both team buffs at 180, which makes it the unit where additive and multiplicative rules differ most: 280 against 360. I give it potential 1 and expect 360. I also give the water snake leader the same potential and expect it to stay at 130, since fire damage should do nothing for a water unit. That matches what the comment already says of the water dragon.

The file's header summary names what the facts cover. I extend it to mention the exact fee boundary and the gold bonus on single kills, and to say that theories sit among the facts, so the description stays true.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The new cases are kept independent of each other, each building its own window through the scene helpers the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Plays whole combat jobs through the scene: choosing and paying for a stage, running its waves to
  * a reward or a defeat, raids with their daily limit and timer, team buffs, potentials, awakening
- * effects and the wave board. Facts click buttons through Tap and move time on with Seconds and
+ * effects and the wave board. The entry fee is pinned at its exact boundary for several repeat
+ * counts, and the gold bonus on single kills for several bonus values. Facts and theories click
+ * buttons through Tap and move time on with Seconds and
  * Frames. They then read labels, Data, Quests and the stage state, which goes from IDLE to WAVE
  * and back. Class helpers build buff, potential and raid setups, and Seed fixes Random so that
  * chance rolls come out on their top value.
@@ -39,13 +41,18 @@
         Assert.Equal("슬라임 병사", Text(go, name));
         Assert.Equal("체력 : 2500", Text(go, hp));
 
-        // The repeat count wraps around. Left from the starting count gives 5, and two steps right
+        // The repeat count starts at 1 and wraps around. Left from 1 gives 5, and two steps right
         // from 5 give 1 and then 2, so the range is 1 to 5.
+        Assert.Equal("1", Text(go, "Side/Right/RepeatCnt/RLBtn/Label - Cnt"));
+        Assert.Equal(1, w.RepeatCnt);
         Tap(w, "Btn - RepeatLeft");
         Assert.Equal("5", Text(go, "Side/Right/RepeatCnt/RLBtn/Label - Cnt"));
+        Assert.Equal(5, w.RepeatCnt);
         Tap(w, "Btn - RepeatRight");
+        Assert.Equal(1, w.RepeatCnt);
         Tap(w, "Btn - RepeatRight");
         Assert.Equal(2, w.RepeatCnt);
+        Assert.Equal("2", Text(go, "Side/Right/RepeatCnt/RLBtn/Label - Cnt"));
 
         // Right from Normal gives Hard, and two steps left from Hard reach Special, which swaps
         // the Normal panel for the Special one.
@@ -61,6 +68,18 @@
         Assert.Equal("30억", Text(go, "Side/Right/Cost/Label - Cost"));
         Assert.Equal("status_icon_coin", go.transform.Find("Side/Right/Cost/Sprite - Cost").GetComponent<UISprite>().spriteName);
 
+        // Right from Special steps back to Normal and swaps the panels again. Left then returns to
+        // Special with the same details, so the round trip leaves the fee below unchanged.
+        Tap(w, "Btn - Right");
+        Assert.True(go.transform.Find("Panel - Normal").gameObject.activeSelf);
+        Assert.False(go.transform.Find("Panel - Special").gameObject.activeSelf);
+        Assert.Equal("Normal", w.SelectItem.Type());
+        Tap(w, "Btn - Left");
+        Assert.Equal("[FFB900]Special", Text(go, level));
+        Assert.Equal("Special", w.SelectItem.Type());
+        Assert.Equal("체력 : 2억", Text(go, hp));
+        Assert.Equal("30억", Text(go, "Side/Right/Cost/Label - Cost"));
+
         // Gold is a ulong because these sums pass the int range. The 3 billion fee is multiplied
         // by the repeat count of 2. So 5 billion is refused with a notice and nothing changes,
         // while 7 billion pays 6 billion and leaves 1 billion.
@@ -81,6 +100,42 @@
         Assert.Equal("WAVE", Monsters.GetStageState());
         Assert.Equal(1, Monsters.CurrentRewardGem);
         Assert.Equal(0, Monsters.CurrentRewardGold);
+        Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheSpecialFeeScalesWithTheRepeatCountAndIsTakenWhenGoldMatchesItExactly(int repeats)
+    {
+        var w = NormalWindow();
+        var go = w.gameObject;
+        Click(UI.ExportUI("NormalModeBtn"));
+        Click(w.FindItem("Normal", 1).gameObject);
+        // The count starts at 1, so repeats - 1 steps right reach it. One step left from Normal
+        // reaches Special, whose cost label shows the single 3 billion whatever the count.
+        for (int i = 1; i < repeats; i++) Tap(w, "Btn - RepeatRight");
+        Tap(w, "Btn - Left");
+        Assert.Equal(repeats, w.RepeatCnt);
+        Assert.Equal("Special", w.SelectItem.Type());
+        Assert.Equal("30억", Text(go, "Side/Right/Cost/Label - Cost"));
+
+        // One gold short of 3 billion times the count is refused with the notice and changes
+        // nothing. Exactly the fee is taken in full and starts the wave.
+        var fee = 3000000000ul * (ulong)repeats;
+        Data.MyGold = fee - 1;
+        Tap(w, "Btn - Spawn");
+        Assert.Contains("입장비가 부족합니다.", Notices());
+        Assert.Equal(fee - 1, Data.MyGold);
+        Assert.True(go.activeSelf);
+        Assert.Equal("IDLE", Monsters.GetStageState());
+
+        Data.MyGold = fee;
+        Tap(w, "Btn - Spawn");
+        Assert.Equal(0ul, Data.MyGold);
+        Assert.False(go.activeSelf);
+        Assert.Equal("WAVE", Monsters.GetStageState());
         Assert.Empty(Errors());
     }
 
@@ -154,6 +209,27 @@
         Assert.Empty(Errors());
     }
 
+    [Theory]
+    [InlineData(0, 100ul)]
+    [InlineData(20, 120ul)]
+    [InlineData(50, 150ul)]
+    [InlineData(100, 200ul)]
+    public void AKillPaysTheNormalGoldRaisedByTheGoldBonus(int bonus, ulong paid)
+    {
+        // The bonus is a percentage of the 100 gold a normal monster pays: none leaves it at 100,
+        // and 100 doubles it. The first monster of the stage is a normal one.
+        var w = NormalWindow();
+        Data.MyPlusGold = bonus;
+        Click(UI.ExportUI("NormalModeBtn"));
+        Tap(w, "Btn - Spawn");
+        Seconds(2.5f);
+        var first = Assert.Single(Field());
+        Kill(first);
+        Assert.Equal(paid, Data.MyGold);
+        Assert.Equal("WAVE", Monsters.GetStageState());
+        Assert.Empty(Errors());
+    }
+
     [Fact]
     public void ASpecialStageClearIsNamedInTheRewardWindow()
     {
@@ -209,6 +285,11 @@
         Assert.False(UI.ExportUI("WaveBoard").activeSelf);
         Assert.True(Monsters.RightUI.activeSelf);
         Assert.False(tower.NotAtk);
+        // A defeat counts no clear: the clear list and the daily quests stay at zero and the
+        // current stage number is not moved on to the next stage.
+        Assert.Equal(0, Quests.StageClearList[0]);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Quests.DayQuestList);
+        Assert.Equal(0, Data.MyCurrentStageNumber);
         Seconds(6);
         Assert.Empty(Field());
         Assert.Empty(Errors());
@@ -269,6 +350,7 @@
     [Fact]
     public void ARaidBossLeftAliveForSixtySecondsIsADefeat()
     {
+        Data.MyDayRaidCnt = 0;
         var boss = StartRaid(RaidWindow());
         // Fifty-five seconds after the spawn the boss is still alive and no defeat has come. Five
         // more seconds pass the 60 second limit, which opens the defeat window with life at 0
@@ -276,9 +358,26 @@
         Seconds(55, 0.5f);
         Assert.False(UI.ExportUI("DefeatUI").activeSelf);
         Seconds(5, 0.5f);
-        Assert.True(UI.ExportUI("DefeatUI").activeSelf);
+        var defeat = UI.ExportUI("DefeatUI");
+        Assert.True(defeat.activeSelf);
         Assert.Equal(0, Hp.CurrentLife);
         Assert.True(boss.Ability.Life);
+
+        // The defeat button ends the raid like any other wave: the boss is hidden and cleared,
+        // the state returns to IDLE, life refills to 25 and the board closes. No gems or raid
+        // quest are paid, the entry stays counted and six more seconds bring no new spawn.
+        Click(defeat.transform.Find("Btn").gameObject);
+        Assert.False(defeat.activeSelf);
+        Assert.Empty(Field());
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.Equal("IDLE", Monsters.GetStageState());
+        Assert.Equal(25, Hp.CurrentLife);
+        Assert.False(UI.ExportUI("WaveBoard").activeSelf);
+        Assert.Equal(0, Data.MyGem);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Quests.DayQuestList);
+        Assert.Equal(1, Data.MyDayRaidCnt);
+        Seconds(6);
+        Assert.Empty(Field());
         Assert.Empty(Errors());
     }
 
@@ -345,6 +444,14 @@
         fireLeader.Ability.CreatePoten(1);
         Assert.Equal(150.0, Damage(waterDragon), 3);
         Assert.Equal(300.0, Damage(fireLeader), 3);
+
+        // The fire damage potential multiplies the whole buffed figure and does not join the team
+        // buffs' sum: the fire snake goes from 180 to 360, not to 280. The water snake leader
+        // gains nothing from it and stays at 130.
+        fireSnake.Ability.CreatePoten(1);
+        snakeLeader.Ability.CreatePoten(1);
+        Assert.Equal(360.0, Damage(fireSnake), 3);
+        Assert.Equal(130.0, Damage(snakeLeader), 3);
 
         // Three attacks with the stacking potential raise the water dragon from 150 to 180.
         waterDragon.Ability.CreatePoten(500);
